Contact tracking for damage amplify fields on an enemy is split across two records: the fields in contact, and the fields reported since the last exit check. The second grows with every report, repeats included, and the exit check searches it again for each contact. The two also have to be kept in step by hand. Please rework this so each contact carries its own state for the pass and the exit check no longer searches. Enter and exit calls on the enemy must keep their present timing and order, and the public members must not change.

The class has one job: turn "this field overlaps the enemy" reports into one enter call when contact begins and one exit call when it ends. Today it does this with two lists of the same type. HitDamageAmplifyFieldList holds the fields in contact, and HitDamageAmplifyFieldCheckList holds whatever Hit has been given since the last exit check. The only thing the second list contributes is a yes or no answer per contact: was this field reported in this pass?

That answer is stored in an awkward shape. Hit first walks the contact list to see whether the field is known, setting isFind, and then appends the field to the check list whatever the result. At that moment it has already found the matching entry, but it throws that knowledge away. CheckExitHitDamageAmplifyField then has to recover it with a nested loop, comparing each contact against the check list until it finds a match or runs out. The odd empty branch under if (isFind) is a symptom of the same thing: there is something to record about a known field, but no place on the entry to record it.

I want the mark to live on the contact itself. A small private nested class, FieldContact, pairs the field with an IsReported flag, and the contact list becomes a list of those. Hit sets the flag on the entry it finds, or adds a new entry with the flag already set. The exit check reads the flag, and either resets it and moves on or sends the exit and drops the entry. The check list and its Clear call then have no reason to exist.

I considered replacing the check list with a hash set. That would remove the repeats and the inner scan, but it would leave two collections that must agree, and Hit would still discard the entry it had just located. A dictionary from field to flag would be a single collection, but its enumeration order is not something I want the exit calls to depend on, and removing entries while walking it is awkward. A list keeps contacts in the order they entered, which is the order exits go out today. I also prefer a class to a struct for the entry, because setting a flag on a struct held in a List means copying it out and writing it back. The price is one small allocation each time a contact begins, not one per report.

Take a contact that is already established and gets reported three times in one pass. Under the present lines the check list ends up holding that field three times, no enter call is made, and the exit check matches on the first copy and then clears all three. Under the new lines each report sets IsReported to true on the same entry, so nothing grows, and the exit check sees true, resets it to false and keeps the contact. The enemy receives no call in either version.

Now take fields A and B in contact, in that order, with a pass that reports only B. At present the exit check compares A with the single entry B, finds no match, calls TriggerExit for A and removes it, then finds B and clears the check list. With the flag, A is false, so it gets the same TriggerExit and is removed, and B is true, so it is reset and stays. If the next pass reports nothing, B is false and exits then, just as it does now. For a sense of the cost, four contacts reported once each in list order take 1 + 2 + 3 + 4 = 10 field comparisons in the present exit check, and none in the new one. The lookup in Hit stays linear, which I accept because the number of fields on one enemy is probably small.

A few details need care. A new entry must start out as reported, otherwise a field would enter and exit within the same pass. TriggerEnter still has to run before the entry is added, and TriggerExit before it is removed, so an enemy reacting to either call finds the tracking in the same state as today. The RemoveAt(i--) step stays, along with its comment, since the walk still removes as it goes. The match also keeps using == on the field, so whatever equality that type has applies as before.

There is one narrow difference. The check list is cleared after the whole walk, whereas flags are reset contact by contact. If TriggerExit were to call Hit on the same object for a contact the walk had already passed, that report would now carry over to the next pass instead of being wiped. I think such a nested call is unlikely, because the reports are meant to come from the manager's overlap pass, but it is worth checking what the enemy's TriggerExit does.

Nothing outside should need to change. The manager builds these objects with new EnemyCollisionCtrl(enemy), and that constructor keeps its signature, as do Hit and CheckExitHitDamageAmplifyField. The comment at the top speaks of a per-pass record being cleared, which would no longer be true, so it has to describe the mark instead. The shot-side class has an exit check of the same name and may well share the pattern, but I am leaving it alone so that this stays about enemies.

Tests should pin down the sequence of calls on the enemy. A first report gives one enter, and repeats in the same or later passes give no more. A pass that omits a field gives exactly one exit at its check, and a later report gives a fresh enter. Two neighbouring contacts that both go unreported should both exit in one check, in entry order, which guards the index step after removal. A case with the middle of three contacts missing would confirm that the others survive and that their marks are reset.

@@ -2,8 +2,8 @@
  * Tracks which damage amplify fields overlap one enemy and turns per-frame overlap reports into
  * enter and exit calls on that enemy. The manager calls Hit for each field it finds overlapping
  * during a pass. After the pass it calls CheckExitHitDamageAmplifyField once. That call sends
- * TriggerExit for any field in the hit list that was not reported this pass, drops it from the
- * list, and clears the per-pass record.
+ * TriggerExit for any contact that was not reported this pass, drops it from the list, and
+ * resets the reported mark on every contact that stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +13,23 @@
 
     public class EnemyCollisionCtrl
     {
+        /// <summary>
+        /// One field in contact with the enemy. IsReported is true when Hit has reported the field
+        /// since the last exit check.
+        /// </summary>
+        private class FieldContact
+        {
+            public DRUtmostSkillDamageAmplifyFieldCtrl Field;
+            public bool IsReported;
+        }
+
         public DREnemyCtrlBase EnemyCtrl { private set; get; }
 
         /// <summary>
         /// Fields currently in contact, each held once. An entry stays from its TriggerEnter until
         /// the first exit check after a pass that did not report it.
         /// </summary>
-        private List<DRUtmostSkillDamageAmplifyFieldCtrl> HitDamageAmplifyFieldList;
-        /// <summary>
-        /// Fields reported by Hit since the last exit check. It may hold a field more than once and
-        /// is emptied by every exit check.
-        /// </summary>
-        private List<DRUtmostSkillDamageAmplifyFieldCtrl> HitDamageAmplifyFieldCheckList;
+        private List<FieldContact> HitDamageAmplifyFieldList;
 
         public Vector3 Position
         {
@@ -40,58 +45,45 @@
         {
             EnemyCtrl = enemyCtrl;
             
-            HitDamageAmplifyFieldList = new List<DRUtmostSkillDamageAmplifyFieldCtrl>();
-            HitDamageAmplifyFieldCheckList = new List<DRUtmostSkillDamageAmplifyFieldCtrl>();
+            HitDamageAmplifyFieldList = new List<FieldContact>();
         }
 
         public void Hit(DRUtmostSkillDamageAmplifyFieldCtrl damageAmplifyField)
         {
-            bool isFind = false;
-
             for (int i = 0; i < HitDamageAmplifyFieldList.Count; i++)
             {
-                if (HitDamageAmplifyFieldList[i] == damageAmplifyField)
+                FieldContact contact = HitDamageAmplifyFieldList[i];
+                if (contact.Field == damageAmplifyField)
                 {
-                    isFind = true;
-                    break;
+                    // A field already in contact gets no stay callback. It is only marked for the
+                    // exit check.
+                    contact.IsReported = true;
+                    return;
                 }
             }
 
-            // A field already in contact gets no stay callback. It is only recorded for the exit
-            // check.
-            if (isFind)
-            {
-            }
-            else
-            {
-                EnemyCtrl.TriggerEnter(damageAmplifyField);
-                HitDamageAmplifyFieldList.Add(damageAmplifyField);
-            }
-
-            HitDamageAmplifyFieldCheckList.Add(damageAmplifyField);
+            EnemyCtrl.TriggerEnter(damageAmplifyField);
+            // A new contact starts out reported, so the exit check of this same pass keeps it.
+            HitDamageAmplifyFieldList.Add(new FieldContact { Field = damageAmplifyField, IsReported = true });
         }
 
         public void CheckExitHitDamageAmplifyField()
         {
             for (int i = 0; i < HitDamageAmplifyFieldList.Count; i++)
             {
-                bool isFind = false;
-                for (int j = 0; j < HitDamageAmplifyFieldCheckList.Count; j++)
+                FieldContact contact = HitDamageAmplifyFieldList[i];
+                if (contact.IsReported)
                 {
-                    if (HitDamageAmplifyFieldCheckList[j] == HitDamageAmplifyFieldList[i])
-                    {
-                        isFind = true;
-                        break;
-                    }
+                    // The mark covers one pass only. The next pass has to report the field again.
+                    contact.IsReported = false;
+                    continue;
                 }
 
-                if (isFind) { continue; }
-                EnemyCtrl.TriggerExit(HitDamageAmplifyFieldList[i]);
+                EnemyCtrl.TriggerExit(contact.Field);
                 // RemoveAt(i--) keeps index i on the element that shifted down into that slot, so
                 // no entry is skipped.
                 HitDamageAmplifyFieldList.RemoveAt(i--);
             }
-            HitDamageAmplifyFieldCheckList.Clear();
         }
     }
 }
